User controls built on our common base never scroll to a child that gets focus. On long settings pages, keyboard users can tab into fields that are off screen. Let individual controls opt in to scrolling the focused child into view, settable in the designer, with today's fixed position remaining the default.

ScrollToControl is the WinForms hook that decides where a scrollable control moves when a child becomes active. The override here always answers with DisplayRectangle.Location, which is the position the control already has, so nothing moves. The comment above it says this is deliberate: the control should never scroll to any child. The cost is that a page taller than its window gives no help to someone tabbing through it, and a derived control has no simple switch to choose otherwise.

I want to keep that default and add a choice per control. Removing the override would change every derived control at once, and quite a few setting pages and editors across the program build on this class. A subclass could override ScrollToControl itself, but calling base from there only reaches the fixed answer, so it would have to redo the framework's calculation. A boolean property, ScrollToActiveControl, avoids that: when it is true, the override hands over to base.ScrollToControl, and otherwise it returns the same location as now. Category, Description and DefaultValue(false) make it usable from the property grid, and the default should keep the designer from writing the value into controls that never set it.

Take a control with a 300 pixel high client area, scrolled to the top, no scroll margin, and a 24 pixel high field at Y 500. Today the method returns (0, 0) and the field stays hidden. With the property on, the framework should return about (0, -224), which brings the field's bottom edge to the bottom of the client area. With the property off, the answer is still (0, 0).

The property only has a visible effect where AutoScroll is on, since otherwise there is nothing to scroll. The summary saying the control never scrolls stops being true without qualification, so it has to mention the exception. A test should host a tall control with AutoScroll, focus a field below the visible area, and check that AutoScrollPosition stays put by default and moves once the property is true. Nested scrolling containers probably each make their own decision, so an outer one may need the property as well.

@@ -16,6 +16,15 @@
     {
         protected ViewModelBase _VModelPtr;
         private IContainer components;
+
+        /// <summary>
+        /// When true, a child control that gets focus is scrolled into view. Off by default, so the
+        /// scroll position stays where the user left it. Only has an effect with AutoScroll on.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Scrolls a child control into view when it gets focus.")]
+        [DefaultValue(false)]
+        public bool ScrollToActiveControl { get; set; }
 
         public XtraUserControlBase()
         {
@@ -89,12 +98,18 @@
         }
 
         /// <summary>
-        ///  Never scroll to any controls!!
+        ///  Never scroll to any controls, unless ScrollToActiveControl is set!!
         /// </summary>
         /// <param name="activeControl"></param>
         /// <returns></returns>
         protected override Point ScrollToControl(Control activeControl)
         {
+            if (ScrollToActiveControl)
+            {
+                // Let the framework work out the position that shows the control.
+                return base.ScrollToControl(activeControl);
+            }
+
             // Returning the current display location keeps the scroll position unchanged when a
             // child control gets focus.
             return DisplayRectangle.Location;
